Creating or updating a sensor whose name is longer than 20 characters, whose channel is longer than 3, or whose unit is longer than 10 still reports success, but the value is silently cut short before it reaches the database. A cut channel can even clash with another sensor's channel. Both operations should refuse such values with a clear message that names the field and its limit, and save nothing.

`Update` and `Create` pass `SensorName`, `Channel` and `Unit` as `NVarChar` parameters with fixed sizes of 20, 3 and 10. The comment next to them already admits that these sizes limit how many characters are sent. When a parameter has a declared size, SqlClient cuts a longer input string down to that size without any error. The setters only reject blank text, or null for the unit, so nothing on the way checks length. The caller's object keeps the full text while the row gets a shortened copy, and the method still returns its success message.

Take a `Create` call with a 25-character name. Today the first 20 characters are stored and the result is (true, "添加传感器成功"), assuming the procedure accepts the row. The channel is worse. A channel of "1234" is sent as "123". If the station already has a sensor on "123", `Update` returns the duplicate message quoting "1234", which the user never sees as taken. If the station has no such sensor, a sensor is saved on a channel nobody typed. After the change, the 25-character name gives (false, "传感器名称不能超过20个字符") and the channel "1234" gives (false, "通道号不能超过3个字符"). In both cases no connection is opened.

One option is to widen the parameter sizes. That only moves the cut to the column width, which belongs to the procedures and the schema, and I won't touch those. Another option is to throw from the setters. That would change exceptions that current code, such as the object initialisers that build `Sensor` instances elsewhere, does not expect. It would also put a storage limit into a property that the read methods fill with HTML-encoded text, and that text can legitimately be longer. Both write methods already report failures as a (bool, string) tuple, so a length failure fits that shape. I'll add one private instance method, `CheckFieldLengths`, placed just before `Update`. It returns a failure tuple for the first field that is too long, checking in the order name, channel, unit, and returns null otherwise. Each write method calls it before creating its connection and returns its result early when it is not null. The limits written in it are the same numbers as the parameter sizes. I'll also rewrite the comment about the declared sizes, because after this change those sizes no longer cut anything short.

Edge cases: a value exactly at the limit, such as a 3-character channel, passes. A null field is skipped by the check and reaches the command as it does today. That keeps the current handling of unset fields, which this task does not cover. The check counts the characters the object holds, and those are the characters that would be sent. The success message, the duplicate-channel message and the unknown-failure message stay the same. So do the return codes and the `UpdateParentSensorID`, `Delete` and read paths.

A test should cover a few cases. Names of 20 and 21 characters should pass and fail respectively. A 4-character channel should fail without any database access. A 10-character unit should pass. When several fields are too long, the name message should come first.

@@ -298,11 +298,31 @@
         }
 
         /// <summary>
+        /// 检查名称、通道和单位是否超过存储过程参数的长度
+        /// </summary>
+        /// <returns>超长时返回失败的元组，否则返回null</returns>
+        Tuple<bool, string> CheckFieldLengths()
+        {
+            // The limits match the NVarChar sizes used by Update and Create; a longer value
+            // would otherwise be cut short silently by the parameter.
+            if (this.SensorName != null && this.SensorName.Length > 20)
+                return Tuple.Create(false, "传感器名称不能超过20个字符");
+            if (this.Channel != null && this.Channel.Length > 3)
+                return Tuple.Create(false, "通道号不能超过3个字符");
+            if (this.Unit != null && this.Unit.Length > 10)
+                return Tuple.Create(false, "单位不能超过10个字符");
+            return null;
+        }
+
+        /// <summary>
         /// 更改传感器信息
         /// </summary>
         /// <returns>元组， 第一值：成功或失败，第二值：原因</returns>
         internal Tuple<bool, string> Update()
         {
+            // Overlong fields fail here, before any connection is opened.
+            var invalid = CheckFieldLengths();
+            if (invalid != null) return invalid;
             // 待返回的值
             Tuple<bool, string> result = null;
             using (SqlConnection conn = new SqlConnection(DB.ConnectionString))
@@ -312,8 +332,8 @@
                 cmd.CommandText = "[dbo].[usp_Sensor_Update]";
                 // Values are stored as entered; the getters HTML-encode them on reading.
                 cmd.Parameters.Add("@SensorName", SqlDbType.NVarChar, 20).Value = this.SensorName;
-                // The declared NVarChar sizes of 20, 3 and 10 limit how many characters of the
-                // name, channel and unit are sent.
+                // The declared NVarChar sizes of 20, 3 and 10 match the limits checked above, so
+                // the name, channel and unit are never cut short when sent.
                 cmd.Parameters.Add("@Channel", SqlDbType.NVarChar, 3).Value = this.Channel;
                 cmd.Parameters.Add("@StationSN", SqlDbType.Int).Value = this.StationSN;
                 cmd.Parameters.Add("@Unit", SqlDbType.NVarChar, 10).Value = this.Unit;
@@ -353,6 +373,9 @@
         {
             // 待返回的值
             Tuple<bool, string> result = null;
+            // Overlong fields fail here, before any connection is opened, as in Update.
+            var invalid = CheckFieldLengths();
+            if (invalid != null) return invalid;
             // Create sends the same fields as Update except SensorID, which it neither sends nor
             // sets on this object afterwards.
             using (SqlConnection conn = new SqlConnection(DB.ConnectionString))
